When an ISO 15765 channel is connected, the caller has no say in the flow control sent to the ECU. The number of frames it may send in a row, and the gap it leaves between them, are whatever the driver defaults to. With an adapter or control unit that cannot keep up with a long reply, there is nothing to adjust. Let callers optionally choose the block size and the minimum separation time when connecting, each independently. Reject separation times the standard reserves before any channel is opened. Callers that choose neither must see exactly today's behaviour.

ConnectIso15765 takes a transmit id, a receive id and a baud rate, and that is all a caller can decide. It connects with flags 0, sets an all-ones mask, a pattern of rxId and a flow-control message addressed to txId, and starts the filter. From then on the adapter answers a first frame on its own. The flow-control message given to the filter only carries an id, because its payload is null, so the two values that pace the ECU never pass through this code.

Those two values matter for any reply longer than one CAN frame. The block size says how many consecutive frames may arrive before the sender waits for another flow control, and the separation time says how far apart they must be. A driver that defaults to zero for both asks for everything as fast as possible. That is usually right, but when a frame is dropped on the way the whole reply is lost, and the caller has no means of slowing the sender down.

The PassThru interface already has a place for this: the SET_CONFIG ioctl, which takes a list of parameter and value pairs for a channel. The list header, SConfigList with its count and pointer, is already declared here, but the element it points to is not, nor are the ioctl number and the two parameter numbers. So I need SET_CONFIG as 2, ISO15765_BS as 0x1E, ISO15765_STMIN as 0x1F, and a sequential struct of two unsigned integers for one entry.

An obvious alternative is to put the two bytes into the payload of the flow-control message passed to the filter, since that message is built right there. I reject it: that message tells the driver which id to answer on, and the driver composes the rest of the frame itself, so extra bytes there would probably be refused or ignored. The channel parameters are the documented route, and they leave the filter setup as it stands.

For the public shape I prefer two optional trailing parameters on ConnectIso15765 to a separate setter. Pacing belongs to the moment the channel is set up, before the first request goes out, and a setter would raise the question of what it does with no channel. The program connects with 0x7E0, 0x7E8 and 500000, and that call compiles unchanged. Anything built separately against the three-argument form would need rebuilding, which is acceptable for a class that lives inside the program.

The parameters are nullable bytes rather than plain integers defaulting to zero. Zero is a meaningful request in both cases: no limit on the block, and no gap. If zero also meant "not chosen", a caller could never override a driver whose own default is something else. Null therefore means leave the driver alone. Using a byte also matches the width of the fields in the flow-control frame, so a block size of 300 cannot be expressed and needs no check.

Not every byte is a valid separation time. The standard defines 0 to 0x7F as milliseconds and 0xF1 to 0xF9 as steps of 100 microseconds; the rest is reserved, and a receiver is expected to treat a reserved value as the slowest one, which would look like a mysteriously sluggish ECU. I reject reserved values with an ArgumentOutOfRangeException, and I do it after Live but ahead of Connect, so a bad argument leaves no half-prepared channel behind. The comparisons are lifted over the nullable, so null fails the first one and passes through.

Concretely, take ConnectIso15765(0x7E0, 0x7E8, 500000). Today it connects, then starts a filter with pattern 0x7E8 and flow control to 0x7E0, and returns. Afterwards it does the same two things, builds an empty list of settings, and returns without an ioctl, because the helper stops when there is nothing to set. With block size 8 and separation time 5, which cannot be asked for today, the driver then receives one SET_CONFIG with a count of 2 and the pairs 0x1E with 8 and 0x1F with 5. With a separation time of 0x90, the call throws before connecting.

I send the settings after the filter has started rather than before. No request has gone out on this channel at that point, so either order is in time for the first reply. The difference shows when a driver refuses the parameters: the exception still reaches the caller, but the channel is connected and filtered, so a caller that prefers to carry on with the driver's own pacing can catch it and do so. With the reverse order, the same refusal would leave a channel without its filter.

The marshalling deserves care because the list holds a pointer to a second block. I allocate both blocks of unmanaged memory, write each entry at its offset, write the header with the count and the address, and make one call. Both pointers start at zero and are released in a finally block, so a refusal or a failed second allocation leaks nothing; freeing a zero pointer is harmless. The entries are eight bytes each in either process width, while the size of the header follows the pointer, so I ask the marshaller for both sizes instead of writing numbers down. The helper runs inside the lock that ConnectIso15765 already holds.

Tests need a stand-in driver library that records its calls. They should pin down that the three-argument connect produces no SET_CONFIG at all, that giving only one value sends a count of 1 with the right parameter number, that giving both sends a count of 2, and that an explicit zero is sent rather than dropped. For the bounds, 0x7F, 0xF1 and 0xF9 should be accepted, while 0x80, 0xF0 and 0xFA should throw with no connect recorded.

The comment at the top describes how the ISO channel is used, so it should mention that the pacing can be chosen at connect time. What remains to be checked on real hardware is whether a given adapter honours both parameters; a driver that accepts the call and ignores it cannot be told apart from here. The summary on the method should also give the coding of the separation time, since 0xF1 meaning 100 microseconds is not something a caller would guess.

@@ -2,7 +2,8 @@
  * Wraps a PassThru driver library loaded at run time. Registered lists the installed drivers from
  * the registry. Open loads the chosen library, binds each export to a delegate and opens the
  * device, and channels are then connected on it. Requests go out through Write on the ISO 15765
- * channel and replies come back through Read, which filters by id and status. Listen-only CAN
+ * channel and replies come back through Read, which filters by id and status. The block size and
+ * separation time asked of the ECU can be chosen when that channel is connected. Listen-only CAN
  * channels are read through ReadRaw. Every connected channel id is recorded so Disconnect and
  * Dispose can release it; all driver calls, the open flag and the library handle share the _call
  * lock. Open must come first: any other call before it throws through Live.
@@ -25,7 +26,12 @@
         // SAE J2534-1 04.04 values.
         internal const uint CAN = 5, ISO15765 = 6;
         internal const uint PASS_FILTER = 1, FLOW_CONTROL_FILTER = 3;
-        internal const uint READ_VBATT = 3, CLEAR_TX_BUFFER = 7, CLEAR_RX_BUFFER = 8;
+        internal const uint SET_CONFIG = 2, READ_VBATT = 3, CLEAR_TX_BUFFER = 7, CLEAR_RX_BUFFER = 8;
+        /// <summary>
+        /// SET_CONFIG parameters of an ISO 15765 channel: the block size and the separation time
+        /// the adapter puts in its flow-control frames.
+        /// </summary>
+        internal const uint ISO15765_BS = 0x1E, ISO15765_STMIN = 0x1F;
         internal const uint ISO15765_FRAME_PAD = 0x40, CAN_29BIT_ID = 0x100, CAN_ID_BOTH = 0x800;
         internal const uint TX_MSG_TYPE = 0x01, START_OF_MESSAGE = 0x02, TX_DONE = 0x08;
         /// <summary>
@@ -88,6 +94,18 @@
 
         [StructLayout(LayoutKind.Sequential)]
         private struct SConfigList { public uint NumOfParams; public IntPtr ConfigPtr; }
+
+        /// <summary>
+        /// One channel parameter and its value; ConfigPtr points at an array of these.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SConfig
+        {
+            public uint Parameter;
+            public uint Value;
+
+            public SConfig(uint parameter, uint value) { Parameter = parameter; Value = value; }
+        }
 
         /// <summary>
         /// Each export's signature as a stdcall delegate, bound at run time in Open.
@@ -249,6 +267,33 @@
             }
         }
 
+        /// <summary>
+        /// Hands the driver all the settings in one SET_CONFIG call; the caller holds the lock.
+        /// </summary>
+        private void SetConfig(uint channel, List<SConfig> settings)
+        {
+            // With nothing to set the driver is not called, so its own values stand.
+            if (settings.Count == 0) return;
+            int size = Marshal.SizeOf(typeof(SConfig));
+            IntPtr items = IntPtr.Zero, list = IntPtr.Zero;
+            try
+            {
+                items = Marshal.AllocHGlobal(size * settings.Count);
+                list = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SConfigList)));
+                for (int i = 0; i < settings.Count; i++)
+                    Marshal.StructureToPtr(settings[i], new IntPtr(items.ToInt64() + i * size), false);
+                var head = new SConfigList { NumOfParams = (uint)settings.Count, ConfigPtr = items };
+                Marshal.StructureToPtr(head, list, false);
+                Check(_ioctl(channel, SET_CONFIG, list, IntPtr.Zero), "SET_CONFIG");
+            }
+            finally
+            {
+                // Freeing a zero pointer does nothing, so a failed allocation is safe here.
+                Marshal.FreeHGlobal(list);
+                Marshal.FreeHGlobal(items);
+            }
+        }
+
         private uint Connect(uint protocol, uint flags, uint baud)
         {
             uint ch;
@@ -258,12 +303,21 @@
             return ch;
         }
 
-        /// <summary>ISO 15765 with one flow-control filter: replies from rxId, flow control to txId.</summary>
-        public void ConnectIso15765(uint txId, uint rxId, uint baud)
+        /// <summary>
+        /// ISO 15765 with one flow-control filter: replies from rxId, flow control to txId.
+        /// blockSize is how many frames the ECU may send before it waits for the next flow control
+        /// (0: no limit) and stMin the least gap between them, coded as in the flow-control frame;
+        /// example: 5 asks for 5 ms, 0xF1 for 100 us. Null leaves the driver's own value.
+        /// </summary>
+        public void ConnectIso15765(uint txId, uint rxId, uint baud, byte? blockSize = null, byte? stMin = null)
         {
             lock (_call)
             {
                 Live();
+                // Reserved separation times are refused before connecting, so no channel is left
+                // behind; null passes.
+                if (stMin > 0x7F && (stMin < 0xF1 || stMin > 0xF9))
+                    throw new ArgumentOutOfRangeException("stMin", stMin, "the separation time must be 0 to 0x7F or 0xF1 to 0xF9");
                 _iso = Connect(ISO15765, 0, baud);
                 _haveIso = true;
                 // An all-ones mask compares the whole 32-bit id, so only rxId passes; flow-control
@@ -273,6 +327,12 @@
                 PassThruMsg flow = PassThruMsg.Make(ISO15765, ISO15765_FRAME_PAD, txId, null);
                 uint filter;
                 Check(_fcFilter(_iso, FLOW_CONTROL_FILTER, ref mask, ref pattern, ref flow, out filter), "PassThruStartMsgFilter");
+                // Set last, so a driver that refuses them still leaves a connected, filtered
+                // channel.
+                var settings = new List<SConfig>();
+                if (blockSize.HasValue) settings.Add(new SConfig(ISO15765_BS, blockSize.Value));
+                if (stMin.HasValue) settings.Add(new SConfig(ISO15765_STMIN, stMin.Value));
+                SetConfig(_iso, settings);
             }
         }
 
